When someone starts adding a row with F3 or F7 and then backs out with F11, the grid does not take them back to where they were. F3 jumps to the blank row at the end of the list, and leaving input mode keeps the cursor there. After F7 it can end up on a neighbouring row. In a long list the user has to scroll back and find the record again. Abandoning such input should restore the row and scroll position held before the key was pressed. Once a record has been saved, leaving input should behave as it does today.

btnF3Disp_Click computes nLastIdx as grdTWND.RowCount - 1 and sets CurrentCell to that row, because the last grid row is the trailing blank one. That is right for an append, but the row the user was on is overwritten at that moment. nGrdRowIdx is assigned only after the jump, so it holds the blank row as well, and nothing in those lines keeps the earlier position.

On the way out, btnF11Input_Click calls Common.SetDispMode and then only checks whether lstData is empty. Between those two steps nothing looks at where the input began. The user who changes their mind after F3 is therefore left at the bottom of the list, and finding the record again is manual work.

F7 is milder but related. btnF7Disp_Click copies the current index into nNewRow before opening N014Dlg, and the row for the new entry goes in beside that row, probably below it when the "next" position is chosen. When the input is dropped and that row is taken out again, the cursor probably rests on whatever record has moved into its index, which is not always the one the user started from.

So I need to record two things at the start: the current row, and the first row displayed in the grid. The row alone is not quite enough. Assigning CurrentCell brings a row into view, but after a jump to the end it would probably appear at the edge of the grid, with different neighbours around it. Keeping FirstDisplayedScrollingRowIndex as well gives back the same view.

I considered reusing nGrdRowIdx, but it is the working index of the row being edited, and in F3 it has to point at the blank row. Two separate private fields, with -1 meaning there is nowhere to return to, keep the meanings apart. Three small methods, RememberInputStart, ForgetInputStart and ReturnToInputStart, then keep the pair of values consistent, and the button handlers only say when each applies.

Timing matters at the start. In F3 the position has to be read before CurrentCell moves, and after SortResetCheck, in case that call changes the order of the rows. In F7 I read it right after nNewRow is set, before the dialog opens and before any row is inserted. F7 can also end without entering input mode: the default branch restores the function bar and returns. There the remembered position has to be dropped, otherwise it could affect some later input that did not start from F7.

The return belongs after SetDispMode in btnF11Input_Click. By then the input panel should be gone and the grid back to its normal height, so restoring the scroll position makes sense. The row inserted by F7 should also have been removed by that point, so that the remembered index again refers to the same record; this is worth confirming when trying it out. The check for an empty list stays behind the return, so its mask still has the last word.

Saving changes what the user expects. After an append through F3 has been stored, jumping back to the starting row would take them away from the records they have just entered. btnF12Input_Click therefore forgets the position next to the GetTInputData call. The current row has been read by then and the handler is about to choose a line number. Leaving input mode afterwards does what it does now.

The trailing blank row is the main edge case. Its index equals lstData.Count, so ReturnToInputStart does nothing when the remembered row is negative or not below lstData.Count. Someone who began on the blank row, or with no records at all, gets today's result. RememberInputStart also copes with a missing CurrentRow by storing -1, because F3 does not read CurrentRow before it sets CurrentCell, and I do not want it to start failing there.

When the cursor does have to move, I set nGrdRowIdx and CurrentCell, run grdTWND_SelectionChanged and apply SelectUnMaskMode, since the cursor may be leaving the blank row, where some buttons are probably masked. If the cursor is already on the starting row, only the scroll position is put back. The scroll index is checked against zero and RowCount before it is assigned, because the DataGridView setter rejects values outside that range.

Take a list of 40 records, which makes 41 grid rows, with the cursor on row 12 and row 8 at the top. F3 computes nLastIdx as 40 and moves there. Under the present lines F11 ends in display mode with the cursor still on row 40. Under the new lines F3 first stores 12 and 8, and F11 scrolls to 8 and selects row 12. If the cursor is on row 40 when F3 is pressed, the stored 40 is not below 40, so the cursor stays where it is.

A test should pin down those two cases, and also F7 in both positions followed by F11, expecting the starting row each time. It should check that cancelling the position dialog, then pressing F2 on another row and F11, does not move the cursor to the old row. Finally, F3, one saved record and F11 should leave the cursor at the end, as it does now.

@@ -236,6 +236,8 @@
 			this.SortResetCheck();
 			strLastFocusButton = btnF3Disp.Name;
 			grdTWND.Enabled = false;
+			// The position is kept before the jump below, so abandoned input can return to it.
+			RememberInputStart();
 			// The last grid row is the trailing blank row, so F3 starts an append.
 			int nLastIdx =  grdTWND.RowCount - 1;
 			grdTWND.CurrentCell =  grdTWND.Rows[nLastIdx].Cells[0];
@@ -470,6 +472,8 @@
 			strLastFocusButton = btnF7Disp.Name;
 			nGrdRowIdx =  grdTWND.CurrentRow.Index;
 			int nNewRow = nGrdRowIdx;
+			// The position is kept before a row is inserted, so abandoned input can return to it.
+			RememberInputStart();
 			SetMaskFunctionBar(AccOpt8Main.Define.UtiwakeSho_Define.FuncBarMaskMode.MaskAll);
 			N014Dlg N_014Dlg = new N014Dlg(); 
 			N_014Dlg.ShowDialog();
@@ -489,6 +493,7 @@
 				// Any other result, such as cancelling the dialog, restores the function bar and
 				// leaves display mode untouched.
 				default:
+					ForgetInputStart();
 					SetMaskFunctionBar(AccOpt8Main.Define.UtiwakeSho_Define.FuncBarMaskMode.UnMaskAllMode);
 					return;
 			}
@@ -804,10 +809,80 @@
 			Common.SetDispMode(pnInputFrame, this.pnFunctionBarInput, this.pnFunctionBarDisp, 
 				this.pnFunctionBarShift, pnMainFrame, this.grdTWND, this.lblF1, grbxTotalFrame);
 
+			// Input abandoned after F3 or F7 goes back to the row and scroll position it started
+			// from.
+			ReturnToInputStart(e);
+
 			// When no records remain, the function bar is masked for an empty list.
 			if(lstData.Count == 0)
 			{
 				SetMaskFunctionBar(AccOpt8Main.Define.UtiwakeSho_Define.FuncBarMaskMode.NullDataMaskMode);
+			}
+		}
+
+		/// <summary>
+		/// [F3]末行、[F7]新行 を押した時点の選択行です。戻り先がないときは -1 です。
+		/// </summary>
+		private int nInputStartRowIdx = -1;
+
+		/// <summary>
+		/// [F3]末行、[F7]新行 を押した時点で一覧の先頭に表示されていた行です。
+		/// </summary>
+		private int nInputStartTopIdx = -1;
+
+		/// <summary>
+		/// 現在の選択行と一覧の表示位置を記憶します。
+		/// </summary>
+		private void RememberInputStart()
+		{
+			// Without a current row there is nothing to return to.
+			if(grdTWND.CurrentRow == null)
+			{
+				ForgetInputStart();
+				return;
+			}
+			nInputStartRowIdx = grdTWND.CurrentRow.Index;
+			nInputStartTopIdx = grdTWND.FirstDisplayedScrollingRowIndex;
+		}
+
+		/// <summary>
+		/// 記憶した選択行と表示位置を破棄します。
+		/// </summary>
+		private void ForgetInputStart()
+		{
+			nInputStartRowIdx = -1;
+			nInputStartTopIdx = -1;
+		}
+
+		/// <summary>
+		/// 記憶した選択行と表示位置に戻します。
+		/// </summary>
+		/// <param name="e">イベントデータを格納している EventArgs</param>
+		private void ReturnToInputStart(System.EventArgs e)
+		{
+			int nRow = nInputStartRowIdx;
+			int nTop = nInputStartTopIdx;
+			ForgetInputStart();
+
+			// With no remembered row, or with the trailing blank row, the cursor stays where it is.
+			if(nRow < 0 || nRow >= lstData.Count)
+			{
+				return;
+			}
+
+			// The scroll position comes first; setting CurrentCell then scrolls only if needed.
+			if(nTop >= 0 && nTop < grdTWND.RowCount)
+			{
+				grdTWND.FirstDisplayedScrollingRowIndex = nTop;
+			}
+			if(grdTWND.CurrentRow == null || grdTWND.CurrentRow.Index != nRow)
+			{
+				nGrdRowIdx = nRow;
+				grdTWND.CurrentCell = grdTWND.Rows[nRow].Cells[0];
+				grdTWND_SelectionChanged(grdTWND, e);
+				// The cursor may have left the trailing blank row, so the buttons for a record
+				// are unmasked.
+				SetMaskFunctionBar(AccOpt8Main.Define.UtiwakeSho_Define.FuncBarMaskMode.SelectUnMaskMode);
 			}
 		}
 
@@ -846,6 +921,9 @@
 			}
 			nGrdRowIdx =  grdTWND.CurrentRow.Index;
 
+			// Input that gets saved is not abandoned, so leaving input mode later must not jump
+			// back to the starting row.
+			ForgetInputStart();
 			objF22T =  GetTInputData();
 			// The trailing blank row is an append, and its line number comes from GetNewLineNo
 			// with offset 0.
